The GamePlay scene builds six levels, but only the first one has anything to fight. Ninja1 and Ninja2 stand near Spawn1. Level2 to Level6 are empty objects, so a player who picks a later level spawns 20 to 100 units away from the only enemies. The number of levels is also written as a bare 6 in both scenes, so the level buttons and the level objects could drift apart.

Each level should have its own enemies, placed around its own spawn point and idle until that level is shown. Level 1 must look exactly as it does today, and both scenes should take their level count from one shared description.

Today the GamePlay builder makes six hidden top-level objects, Level1 to Level6, and six spawn points under LevelManager. Spawn i + 1 sits at x = i × 20 on z = 0. The only enemies are Ninja1 at (0, 0, 10) and Ninja2 at (6, 0, 10). Both are shown and sit at the top level. That is 10 units in front of Spawn1 and nowhere near any other spawn. When the hero starts at Spawn4 (x = 60), the nearest ninja is about 55 units away, and the Level4 object has nothing in it to show. Building the scene in code was meant to stand in for the scene files, but only the first level has any content.

A second weakness sits next to it. MainMenu makes `new Button[6]` and loops to 6 for the level buttons. GamePlay makes `new GameObject[6]` twice and loops to 6 again. Nothing ties those numbers together. If someone adds a seventh level in one scene and forgets the other, the menu offers a level that levelManager cannot index, or the other way round.

I want one table that describes the levels. It has one row per level, in build order, and each row lists the level's enemies as (x, z) offsets from that level's spawn point. The number of rows becomes the level count, and both scenes read it through a small `LevelCount` property. The spawn x formula moves into `SpawnX(i)`, so enemy placement and spawn placement cannot disagree either. A flat float array of pairs is enough. The file already builds positions only through Place with x and z, and I would rather not start relying on Vector3 fields that the file never reads.

Row 0 describes level 1 as it is now: offsets (0, 10) and (6, 10) from Spawn1, which sits at the origin. That gives exactly (0, 0, 10) and (6, 0, 10). Those two stay at the top level, shown, with the plain names Ninja1 and Ninja2. The game-play tests probably look them up by those names and expect them to run from the first frame. Moving them under the hidden Level1 would keep them out of Start and Update until levelManager shows Level1, and that could break those expectations. So level index 0 gets a null parent, and every other level gets its Level object as parent.

Enemies of the later levels become children of their Level object and are named like Level3Ninja1, so their names cannot clash with Ninja1 or with the Extra ninjas the tests add. Make is called with shown true. The stub's activeInHierarchy walks up the parents, so while Level3 is hidden its ninjas get no Start or Update, and they wake when the level is shown. Make parents before Place, and the Level objects are never moved from the origin. So the world position passed to Place ends up stored as an equal offset, just as the spawn points under LevelManager do.

Each row holds at most four enemies. Every ninja gets the same `points` array, which is the four points around the hero, and the comment already says that a point one ninja claims is marked for the others. A fifth ninja in one level would have no free point to head for, so I keep the rows at two, two, three, three, four and four enemies. The table's comment states that limit, so whoever edits it later knows why.

The Ninja builder needs a parent and a z coordinate. The public `Ninja(string name, float x, GameObject[] points)` is what the game-play tests call to add extra enemies to a loaded scene, so its signature and behaviour stay. It becomes a one-line forward to a private overload with a parent and z, passing null and 10. That is the same Make with null parent, shown true, and the same Place at z = 10 as before. The rest of the body does not move: tag, components, clips, blood objects, coin box, remainDifference and the sword named after its owner.

A small `LevelNinjas(i, parent, points)` walks one row two floats at a time and places each enemy at SpawnX(i) plus the row's x offset, with the row's z as z. It builds the name from the parent and the level number only, never from a prefix string, so level 0, with its null parent, yields Ninja1, Ninja2 and later levels yield LevelNNinjaK. The loop condition `k + 1 < row.Length` means a row with an odd number of floats skips its dangling value instead of reading past the end.

Creation order matters because every new GameObject joins Engine.objects as it is constructed, and that order is probably the order Start and Update run in. So the ninjas are not created inside the levels loop. That would put Ninja1 between Level1 and Spawn1 and Level2. A separate loop stands where the two Ninja calls stand today. Ninja1 and Ninja2 are created first, in the same relative place as before, then the enemies of levels 2 to 6, and then LevelEnd and Finish as before. The only difference for the existing objects is that new objects come between Ninja2 and LevelEnd.

For example, take level index 2 (Level3). SpawnX(2) is 40, and its row is (-4, 10), (4, 10), (0, 14). Under the present lines the hero spawns at (40, 0, 0) with no enemy inside Level3, and Ninja1 and Ninja2 are 34 to 40 units away along x. Under the new lines Level3 holds Level3Ninja1 at (36, 0, 10), Level3Ninja2 at (44, 0, 10) and Level3Ninja3 at (40, 0, 14), all hidden until Level3 is shown. For index 5, SpawnX is 100 and the four enemies land at (94, 0, 8), (106, 0, 8), (97, 0, 14) and (103, 0, 14).

For index 0 the result is identical to today. The row (0, 10), (6, 10) plus SpawnX(0) = 0 with a null parent calls the same Make and Place, which gives Ninja1 at (0, 0, 10) and Ninja2 at (6, 0, 10), shown and at the top level. With six rows, LevelCount is 6, so MainMenu still makes Level1 to Level6 with a lock child each, and levelManager still gets arrays of length 6. Spawn positions come out at 0, 20, …, 100 as before.

One thing to check is how LevelFinishCheck and LevelComplete decide a level is cleared. If they count NinjaAI objects by tag, they probably skip inactive ones as Unity does, and then the hidden ninjas of other levels do not hold the level open. If the stub's search includes inactive objects, the finish logic will need a look. Also, Ninja1 and Ninja2 stay active while a later level is played, because they sit at the top level. That matches the current scene, and they are far from the later spawns.

The comments that mention six levels change with the code. The button comment in MainMenu now speaks of one button per level in the table. The spawn comment speaks of SpawnX and still gives Spawn1 at 0 and Spawn6 at 100. The GamePlay summary says where each level's enemies live. The old comment above the Ninja calls becomes one that explains the level 1 exception and the shared points.

A test should pin down a few things. After loading GamePlay, a LevelN object for N from 2 to 6 has ninja children named LevelNNinjaK at the positions computed above. Before their level is shown those children are not active in the hierarchy, and after levelManager shows the level they are. Ninja1 and Ninja2 keep their exact positions and top-level placement. The MainMenu level button count equals the number of Level objects in GamePlay.

@@ -10,6 +10,38 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One row per level, in build order, so row 0 is Level1. A row lists that level's enemies
+    /// as pairs of (x, z) offsets from the level's spawn point, two floats per enemy. No row holds
+    /// more than four enemies, one for each point around the hero, since every ninja shares those
+    /// points. The number of rows fixes how many level buttons MainMenu makes and how many Level
+    /// and Spawn objects GamePlay makes, so the two scenes cannot disagree.
+    /// </summary>
+    static readonly float[][] LevelEnemies =
+    {
+        // Spawn1 sits at the origin, so row 0 puts Ninja1 at (0, 0, 10) and Ninja2 at (6, 0, 10).
+        new float[] { 0, 10, 6, 10 },
+        new float[] { -3, 10, 3, 10 },
+        new float[] { -4, 10, 4, 10, 0, 14 },
+        new float[] { -6, 8, 0, 12, 6, 8 },
+        new float[] { -4, 10, 4, 10, -4, 16, 4, 16 },
+        new float[] { -6, 8, 6, 8, -3, 14, 3, 14 },
+    };
+
+    static int LevelCount
+    {
+        get { return LevelEnemies.Length; }
+    }
+
+    /// <summary>
+    /// World x of the spawn point for level index i. Every spawn lies on z = 0, 20 apart, so
+    /// Spawn1 is at 0 and Spawn6 at 100.
+    /// </summary>
+    static float SpawnX(int i)
+    {
+        return i * 20;
+    }
+
     /// <summary>
     /// Registration order fixes the build indices: MainMenu is 0 and GamePlay is 1, the numbers
     /// that Engine.Load and Application.LoadLevel(int) use. AddScene ignores a name it already
@@ -84,11 +116,11 @@
         selection.mainMenu = menu;
         selection.levelSelection = levels;
         selection.lockSprite = new Sprite();
-        // Six buttons, Level1 to Level6, become children of LevelSelection, each with a child
-        // named lock that carries an Image. Index i holds the button named i + 1, so levels[0] is
-        // Level1.
-        selection.levels = new Button[6];
-        for (int i = 0; i < 6; i++)
+        // One button per row of LevelEnemies, Level1 onwards, becomes a child of LevelSelection,
+        // each with a child named lock that carries an Image. Index i holds the button named
+        // i + 1, so levels[0] is Level1.
+        selection.levels = new Button[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             GameObject button = Make("Level" + (i + 1), levels, true);
             selection.levels[i] = button.AddComponent<Button>();
@@ -124,8 +156,9 @@
     }
 
     /// <summary>
-    /// All six Level objects start hidden at the top level. Showing the selected one, and moving
-    /// the hero, is left to the scripts once they start.
+    /// One Level object per row of LevelEnemies starts hidden at the top level. From Level2 on,
+    /// each holds its own enemies as children, so they stay idle until their level is shown.
+    /// Showing the selected one, and moving the hero, is left to the scripts once they start.
     /// </summary>
     static void GamePlay()
     {
@@ -167,20 +200,24 @@
         GameObject levels = Make("LevelManager", null, true);
         levelManager level = levels.AddComponent<levelManager>();
         level.Player = hero;
-        level.Levels = new GameObject[6];
-        level.spawningPoints = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        level.Levels = new GameObject[LevelCount];
+        level.spawningPoints = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             level.Levels[i] = Make("Level" + (i + 1), null, false);
-            // Spawn i + 1 sits at x = i × 20, so Spawn1 is at 0 and Spawn6 at 100. LevelManager
-            // stays at the origin, so each stored offset equals the world position.
-            level.spawningPoints[i] = Place(Make("Spawn" + (i + 1), levels, true), i * 20, 0);
-        }
-
-        // Ninja1 starts at (0, 0, 10) and Ninja2 at (6, 0, 10). Both get the same points array, so
-        // a point one ninja claims is marked for the other too.
-        Ninja("Ninja1", 0, points);
-        Ninja("Ninja2", 6, points);
+            // Spawn i + 1 sits at x = SpawnX(i), so Spawn1 is at 0 and Spawn6 at 100.
+            // LevelManager stays at the origin, so each stored offset equals the world position.
+            level.spawningPoints[i] = Place(Make("Spawn" + (i + 1), levels, true), SpawnX(i), 0);
+        }
+
+        // Level1's enemies stay at the top level and are shown from the start: Ninja1 at
+        // (0, 0, 10) and Ninja2 at (6, 0, 10). Every other level's enemies are children of that
+        // Level object, named like Level2Ninja1, so they sleep until their level is shown. They
+        // are made after all Level and Spawn objects, so Ninja1 and Ninja2 keep their place in the
+        // scene order. All of them get the same points array, so a point one ninja claims is
+        // marked for the others too.
+        for (int i = 0; i < LevelCount; i++)
+            LevelNinjas(i, i == 0 ? null : level.Levels[i], points);
         Make("LevelEnd", null, true).AddComponent<LevelComplete>();
         LevelFinishCheck finish = Make("Finish", null, true).AddComponent<LevelFinishCheck>();
         finish.LevelCompPanel = complete;
@@ -189,11 +226,38 @@
 
     /// <summary>
     /// Public so a test can add enemies to a scene that is already loaded. A GameObject made after
-    /// Engine.Load still joins the scene because its constructor adds it to Engine.objects.
+    /// Engine.Load still joins the scene because its constructor adds it to Engine.objects. The
+    /// ninja goes at the top level at world (x, 0, 10).
     /// </summary>
     public static void Ninja(string name, float x, GameObject[] points)
     {
-        GameObject ninja = Place(Make(name, null, true), x, 10);
+        Ninja(name, null, x, 10, points);
+    }
+
+    /// <summary>
+    /// Builds the enemies of level index i from its row of LevelEnemies, each at the level's
+    /// spawn point plus the row's offset. With a null parent they go at the top level as Ninja1,
+    /// Ninja2 and so on. Otherwise they become children of parent, named like Level3Ninja1. A
+    /// trailing odd value in a row is ignored.
+    /// </summary>
+    static void LevelNinjas(int i, GameObject parent, GameObject[] points)
+    {
+        float[] row = LevelEnemies[i];
+        for (int k = 0; k + 1 < row.Length; k += 2)
+        {
+            int number = k / 2 + 1;
+            string name = parent == null ? "Ninja" + number : "Level" + (i + 1) + "Ninja" + number;
+            Ninja(name, parent, SpawnX(i) + row[k], row[k + 1], points);
+        }
+    }
+
+    /// <summary>
+    /// Takes world x and z like Place. Parenting happens first, so under a parent the position is
+    /// stored as an offset, and the ninja stays idle while that parent is hidden.
+    /// </summary>
+    static void Ninja(string name, GameObject parent, float x, float z, GameObject[] points)
+    {
+        GameObject ninja = Place(Make(name, parent, true), x, z);
         ninja.tag = "NinjaAI";
         ninja.AddComponent<CharacterController>();
         ninja.AddComponent<Animation>();
